Picking "Указать вручную" in the token list shows an input box with no caption. In initialization mode with no cash registers, manual entry is the only choice, yet no input box appears and OK just reports an empty token. The manual box should appear with its label in both cases.

The constructor fills `tokensChoose` with the register values plus "Указать вручную", then selects index 0, then collapses `customBoxText` and `tokenLabelCustom`. When `manualSetToken` is set in init mode, it shows both the box and `tokenLabelCustom`. `tokensChoose_SelectionChanged` only toggles `customToken`, `customBoxText` and the height, so `tokenLabelCustom` stays collapsed when the user picks the manual item. With an empty dictionary the only item is the manual one. Any box shown by the selection event during construction is probably collapsed again by the lines that follow. The init branch then sets `Height = 110` and hides only the mark and separator controls, leaving the user with nothing to type into.

Rather than copy the visibility and height lines into the constructor a second time, I want one private helper that switches the box, its label, `customToken` and the height together by mode. The selection handler calls it with the result of the text comparison. The init branch calls it with `true` when `manualSetToken` is false and the selected item is the manual entry. I check `SelectedItem` directly instead of relying on `customToken`. That way the constructor does not depend on whether the programmatic selection raised the event. The heights stay as they are: 130/110 in init mode and 150/130 in mark-check mode.

Example: init mode with no registers and `manualSetToken` false. Today the only item is "Указать вручную", the box is hidden, the height is 110, and OK shows "Не верный токен, или он пустой". After the change the box and its label are visible, the height is 130, and a typed token reaches `Init`. Example: mark-check mode, user picks the manual item. Today the height becomes 150 and the box shows without a label. Afterwards the height is still 150 and the label shows too. Picking a register brings back 130 and hides both.

The `manualSetToken` path is untouched because the new branch is an `else`. Mark-check mode gets no new branch, so its token controls stay hidden at startup. The list always holds at least the manual item and index 0 is selected, so `SelectedItem` is not null in the constructor. The constructor comment about when the box is shown has to mention the new case. A UI test should pin down the empty-dictionary init window and the label following the combo choice.

@@ -50,8 +50,8 @@
             tokensChoose.ItemsSource = tokenss;
             tokensChoose.SelectedIndex = 0;
 
-            // The manual token box starts hidden and is shown either by manualSetToken here or by
-            // picking the manual item in the combo.
+            // The manual token box starts hidden and is shown by manualSetToken here, in init mode
+            // when the manual item is the only choice, or by picking the manual item in the combo.
             customBoxText.Visibility = System.Windows.Visibility.Collapsed;
             tokenLabelCustom.Visibility = System.Windows.Visibility.Collapsed;
 
@@ -75,6 +75,12 @@
                     customToken = true;
                     tokenLabel.Visibility = System.Windows.Visibility.Collapsed;
                     tokenLabelCustom.Visibility = System.Windows.Visibility.Visible;
+                }
+                // With no cash registers the manual item is the only choice, so its box and label
+                // are shown right away instead of leaving nothing to type into.
+                else if (tokensChoose.SelectedItem.ToString() == "Указать вручную")
+                {
+                    setManualTokenInput(true);
                 }
             }
             else
@@ -301,32 +307,26 @@
         {
             // The match is on the display text, so a register value equal to the manual-entry text
             // would also switch to manual input.
-            if (tokensChoose.SelectedItem.ToString() == "Указать вручную")
-            {
-                customToken = true;
-                customBoxText.Visibility = System.Windows.Visibility.Visible;
-                if (type_ == 0)
-                {
-                    this.Height = 130;
-                }
-                else
-                {
-                    this.Height = 150;
-                }
-            }
-            else
-            {
-                customToken = false;
-                customBoxText.Visibility = System.Windows.Visibility.Collapsed;
-                if (type_ == 0)
-                {
-                    this.Height = 110;
-                }
-                else
-                {
-                    this.Height = 130;
-                }
-
+            setManualTokenInput(tokensChoose.SelectedItem.ToString() == "Указать вручную");
+        }
+
+        /// <summary>
+        /// Shows or hides the manual token box together with its label and resizes the window:
+        /// 130 or 110 in init mode, 150 or 130 in mark-check mode.
+        /// </summary>
+        private void setManualTokenInput(bool manual)
+        {
+            customToken = manual;
+            System.Windows.Visibility visibility = manual ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            customBoxText.Visibility = visibility;
+            tokenLabelCustom.Visibility = visibility;
+            if (type_ == 0)
+            {
+                this.Height = manual ? 130 : 110;
+            }
+            else
+            {
+                this.Height = manual ? 150 : 130;
             }
         }
 
